The stop action only accepts a single sound name. To stop a sound effect and the background music together, or to fade out several tracks at once, a script needs one stop action per sound, and each one repeats the fade-out time. A name list such as 효과음1,효과음2 is looked up as one name and always fails as an unknown sound.

The stop action should accept several names separated by commas. Each listed sound should be stopped with the same fade-out, and the reserved name 배경음 should still work inside the list. If any name is unknown, nothing should be stopped. An empty entry in the list should be reported clearly. A single name must behave exactly as it does today.

Today `OnAction` reads `savedName.String` as one name. If that name is the reserved word 배경음, it swaps it for `GetCurrentBgmName()`. It then looks the name up with `GetSoundObject` and throws `LeRunTimeError` if nothing comes back. After that it applies every `SoundChange` in `changeList` to the one object. Finally it either sets `currentBGMState` to `BGM_STATE_STOP` and calls `OnBGMStopEvent`, or it calls `OnSoundStopEvent`. Everything is built around exactly one saved sound object per action.

This one-object design is the limitation. A script that wants to fade out the background track and a looping effect at the same moment must write two stop actions and repeat the fade time in both. Writing the names together does not help. With `/정지 효과음1,효과음2 2`, the parser stores the raw text 효과음1,효과음2 as `savedName` and one `SoundFadeOutChange` holding 2. At run time `GetSoundObject("효과음1,효과음2")` finds nothing, so the action throws 해당 음악을 찾을 수 없습니다. 이름 : 효과음1,효과음2.

I want the first outer argument to accept a comma-separated list. Each listed sound is stopped in turn with the same stored changes and gets its own handler event. A comma is the natural separator: outer arguments are probably split on whitespace, so spaces are already taken, and the fade time is already the second outer argument.

One alternative would be to store a list of `LeValue` names instead of a single `savedName`. That changes what `_Save` writes and what `MakeFromFile` reads, and compiled scripts already on disk depend on that layout. I keep `savedName` as one value and split its string when the action runs. The stored format stays byte for byte the same. `ToString` also keeps printing `savedName.RawString`, so the text form of a list round-trips as written without any change there. Splitting at run time also means a name list that comes from a value resolved only at run time works the same way as a literal.

Another alternative would be to accept further outer arguments as extra names. The parser reads the second outer argument as the fade time and ignores anything after it, so names after the time would be confusing and would silently change what third arguments mean.

A single name must behave exactly as before. The splitting helper returns the text unchanged as the only entry whenever it contains no comma. That holds even for an empty string or a null, so `Split` never runs on them. The one-name path then goes through the same steps as now: resolve 배경음, look up the name, throw the same not-found message on a miss, apply the changes, and raise the same event.

For lists, I check every entry before touching anything. First I split and resolve all names. Then I look up every name and collect the objects. Only when all lookups succeed do I apply changes and raise events. This way `/정지 효과음1,없는이름 2` throws the not-found error for 없는이름 and does not leave 효과음1 half stopped with a fade already applied. The not-found message and its text are reused unchanged. The per-sound part of the old `OnAction` moves into a private `StopSound` method, keeping its comments about ordering (changes before the state and the event) and about only background music recording a stop state.

Empty entries are a new case. A list like 효과음1,,효과음2 or one with a trailing comma would otherwise look up an empty name and report 이름 : with nothing after it, which is hard to read. I treat an empty entry as an error only when the text really is a list of two or more parts. A lone empty name still falls through to the lookup and fails exactly as it does today. The same check runs in two places. In `_MakeFromRawFile` it raises a `LeParseError` for literal lists. In `OnAction` it raises a `LeRunTimeError`, because the value might only become a list at run time. Both use the message 음악 이름 목록에 빈 이름이 있습니다, followed by the whole list.

Duplicates need a decision too. A list can name the same sound twice, either directly or through 배경음 when the current background track is also listed by its real name. Stopping it twice would apply the fade-out twice and raise two stop events for one track. I keep each resolved name only once, at its first position. Handler events are raised in list order. If `GetCurrentBgmName()` returns something unusable, 배경음 resolves to it and the lookup fails as it does now; dedup compares it like any other name.

Entries are not trimmed. The list 효과음1, 배경음 therefore contains " 배경음" with a leading space, which neither matches the reserved word nor probably any saved name, so it fails as unknown. I choose that over trimming because trimming would also change how a single name with surrounding whitespace is looked up, and that must stay as today. Since outer arguments are most likely split on spaces already, such text rarely reaches the action anyway.

The same `SoundChange` instances are applied to each object in turn. `OnChange` takes the target object as its argument, so applying the same change to several objects is presumably safe, but I still have to check that `SoundFadeOutChange` keeps no per-target state. The separator goes in a private static field next to `actionName`, in the same naming style. The nested `ActionMaker` can reach it and the helpers because they are private static members of the enclosing class.

Examples under the new lines: `/정지 효과음1,효과음2 2` parses into the same stored shape as before, one raw name and one fade-out of 2. At run time it looks up both names, applies the fade-out to each, and raises `OnSoundStopEvent("효과음1")` and then `OnSoundStopEvent("효과음2")`. `/정지 배경음` with bgm1 playing behaves as today: one lookup of bgm1, its state set to stop, and one `OnBGMStopEvent("bgm1")`. `/정지 배경음,bgm1` with bgm1 playing now gives that same single stop instead of two.

Comments have to follow. The header says the action stops one sound chosen by name, so I rewrite it to describe the list, the lookup-before-stop rule, and one event per sound. The parser comment about the second outer argument now says the fade-out applies to every listed sound. The moved comments stay accurate in `StopSound`.

Tests should pin down several things. A single name, including 배경음 and an unknown name, gives exactly today's events and messages. A two-name list stops both, in order, with the fade applied to each. An unknown name anywhere in a list stops nothing. An empty entry fails at parse time for literals. 배경음 plus the current track's real name yields one stop. Saving and loading a list action round-trips, and `ToString` prints the list as written.

@@ -1,7 +1,9 @@
 /*
- * Action that stops one saved sound or background track chosen by name. At run time it resolves
- * the name and applies the stored sound changes, such as a fade-out, to the saved sound object. It
- * then marks background music as stopped and tells the handler which kind of stop happened. The
+ * Action that stops one or more saved sounds or background tracks chosen by name. The name
+ * argument may list several names separated by commas, such as 효과음1,배경음. Every name is
+ * resolved and looked up before any sound is touched, so an unknown name stops nothing. The stored
+ * sound changes, such as a fade-out, are then applied to each saved sound object. Background music
+ * is marked as stopped and the handler is told which kind of stop happened, once per sound. The
  * parser fills the change list only from an optional second outer argument, and the text form
  * recovers that fade-out time from the list.
  */
@@ -12,6 +14,9 @@
 
     private static string actionName = "정지";
 
+    // Separates several names in the name argument. A name without it is used exactly as typed.
+    private static readonly char nameSeparator = ',';
+
     private LeValue savedName;
 
     private List<SoundChange> changeList = new List<SoundChange>();
@@ -22,18 +27,38 @@
 
     public override ActionState OnAction() {
 
-        string name = savedName.String;
-
-        // The reserved name 배경음 is replaced with the current background track's name, so the
-        // lookup and the handler events below use the real name.
-        if (name == "배경음")
-            name = LeSaveManager.Instance.SoundSaveHelper.GetCurrentBgmName();
-
-        LeSavedSoundObject soundObj = LeSaveManager.Instance.SoundSaveHelper.GetSoundObject(name);
-
-        // An unknown name fails at run time instead of being skipped.
-        if (soundObj == null)
-            throw new LeRunTimeError("해당 음악을 찾을 수 없습니다. 이름 : " + name);
+        string rawNames = savedName.String;
+        string[] parts = SplitNames(rawNames);
+
+        // The list may come from a value that is only known at run time, so empty entries are
+        // checked here as well as in the parser.
+        if (HasEmptyName(parts))
+            throw new LeRunTimeError("음악 이름 목록에 빈 이름이 있습니다. 이름 목록 : " + rawNames);
+
+        List<string> names = ResolveNames(parts);
+
+        // Every name is looked up before anything changes. An unknown name anywhere in the list
+        // fails at run time instead of being skipped, and none of the listed sounds is touched.
+        List<LeSavedSoundObject> soundObjs = new List<LeSavedSoundObject>();
+        foreach (var name in names) {
+
+            LeSavedSoundObject soundObj = LeSaveManager.Instance.SoundSaveHelper.GetSoundObject(name);
+
+            if (soundObj == null)
+                throw new LeRunTimeError("해당 음악을 찾을 수 없습니다. 이름 : " + name);
+
+            soundObjs.Add(soundObj);
+        }
+
+        for (int i = 0; i < names.Count; i++) {
+
+            StopSound(names[i], soundObjs[i]);
+        }
+
+        return ActionState.End;
+    }
+
+    private void StopSound(string name, LeSavedSoundObject soundObj) {
 
         // Changes are applied before the stop state and event, so the saved object already carries
         // them, for example a fade-out, when the handler is called.
@@ -50,8 +75,6 @@
         } else {
             LEngine.Instance.HANDLER.OnSoundStopEvent(name);
         }
-
-        return ActionState.End;
     }
 
     protected override void _Save(System.IO.BinaryWriter writer) {
@@ -139,6 +162,53 @@
         return sb.ToString();
     }
 
+    // A text without the separator is returned whole as its only entry, even when it is empty, so a
+    // single name is looked up exactly as typed. Entries are not trimmed.
+    private static string[] SplitNames(string rawNames) {
+
+        if (rawNames == null || rawNames.IndexOf(nameSeparator) < 0)
+            return new string[] { rawNames };
+
+        return rawNames.Split(nameSeparator);
+    }
+
+    // Only a real list can hold an empty entry; a lone empty name is left to the lookup, which
+    // reports it as an unknown sound.
+    private static bool HasEmptyName(string[] parts) {
+
+        if (parts.Length < 2)
+            return false;
+
+        foreach (var part in parts) {
+
+            if (part.Length == 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    // The reserved name 배경음 is replaced with the current background track's name, so the lookup
+    // and the handler events use the real name. A name that appears twice, also through 배경음,
+    // is kept once at its first position so the same sound is not stopped twice.
+    private static List<string> ResolveNames(string[] parts) {
+
+        List<string> names = new List<string>();
+
+        foreach (var part in parts) {
+
+            string name = part;
+
+            if (name == "배경음")
+                name = LeSaveManager.Instance.SoundSaveHelper.GetCurrentBgmName();
+
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        return names;
+    }
+
     public static void AddMaker() {
 
         makerDict.Add(actionName, new ActionMaker());
@@ -170,11 +240,16 @@
 
                 string name = actionStruct.outerArgList[0];
 
+                // Several names may be given separated by commas, as in 효과음1,효과음2. An empty
+                // entry, such as the one in 효과음1,,효과음2, is a parse error.
+                if (HasEmptyName(SplitNames(name)))
+                    throw new LeParseError("음악 이름 목록에 빈 이름이 있습니다. 이름 목록 : " + name);
+
                 action.savedName = new LeValue(name);
 
-                // A second outer argument becomes a fade-out change, and arguments beyond the
-                // second are ignored. Example: outer arguments name and 2 give one
-                // SoundFadeOutChange holding 2.
+                // A second outer argument becomes a fade-out change that applies to every listed
+                // sound, and arguments beyond the second are ignored. Example: outer arguments
+                // name and 2 give one SoundFadeOutChange holding 2.
                 if (actionStruct.outerArgList.Count > 1) {
 
                     LeValue fadeOut = new LeValue(actionStruct.outerArgList[1]);
